When the event table has a bad row, loading fails with messages that do not help whoever maintains the table. A missing column, a type outside the three known types, or an unknown asset all end up as a bare index or null-reference error, with no row named. An ID that does not parse quietly becomes event 0. Asking for a random event of the None type crashes instead of returning null. Load failures should name the row and the problem, and these lookups should be rejected cleanly. Table errors should be fixable without a debugger.

LoadEventDataFile reads every row from the second index onward and fills a CEventData. It indexes each row straight through outList[i][(int)EEventAttri.X] and then hands the object to AddEventData. AddEventData puts the event into EventDataDictionary first and only then indexes EventDataTypeList with (int)evdata.Type - 1. That array has three slots. Every failure in this path surfaces as whatever the runtime throws at the point where something goes wrong, and none of those exceptions says which row or which value was at fault.

Here are the cases one by one. If ReaderCsvDataFromAB leaves outList null, the next line reads outList.Count and throws a NullReferenceException that says nothing about the asset bundle or the table name. If a row has fewer cells than a column index, indexing outList[i] throws IndexOutOfRangeException. If the ID cell does not parse, uint.TryParse is ignored and the event silently gets ID 0. A second bad ID then shows up only as a duplicate-key error on an ID nobody wrote. If the Type cell does not parse, the code falls back to EventType_None as its comment says. That type, or any number outside the three slots, makes (int)evdata.Type - 1 land outside the array. Another IndexOutOfRangeException follows. It fires after the dictionary has already taken the event, so the two structures the header promises to keep in step no longer agree.

A concrete case: a row at list index 5 whose Type cell is "0". Today nValue is 0, Type becomes 0, the dictionary gains the ID, and EventDataTypeList[-1] throws IndexOutOfRangeException. After the change, GetCell returns each cell and the ID parses. AddEventData then computes a type index of -1 and throws an ArgumentException whose message includes "Event table row 6", the event ID and "has type 0, expected 1 to 3". The dictionary is left untouched.

Duplicate IDs already throw, because Dictionary.Add raises an ArgumentException. Loading a table with a repeated ID is expected to throw exactly that type, and xUnit's Assert.Throws matches the type exactly. That settles which exception every new load error should use. A subclass such as ArgumentOutOfRangeException would break that expectation if I used it for the duplicate case. Using plain ArgumentException throughout keeps one exception type for all bad table content. I turn the duplicate into an explicit ContainsKey check with its own message, so it too names the row and the repeated ID. The type stays the same, so the existing expectation still holds. Both checks run before anything is stored, in the same order as today: a duplicate is reported before an invalid type, just as Add used to throw before the array index was reached.

To name the row, AddEventData needs to know it. The method is private, so I give it a second parameter for the row number and pass i + 1. Since the loop starts at i = 2, the first data row reads as row 3. That is probably the table's own line number when each list entry is one line. It is at least a stable, one-based position that someone can search for.

For short rows I add a small private static GetCell helper. It takes the row, the row number and the EEventAttri column, and throws an ArgumentException naming both the row and the column when the cell is missing. Every cell read in the loop goes through it. The alternative would be one up-front length check against the last column. That would mean assuming which EEventAttri value comes last, and nothing in this class tells me that. Checking each access against its own index needs no such assumption, and the message can name the exact column.

For an unreadable ID I now check the result of uint.TryParse and throw with the row number and the offending text. I deliberately leave RewardParam's float.TryParse as it is. An empty reward parameter is plausibly legitimate for some reward types, and treating it as an error would change what loads today. Type and RewardType keep their None fallbacks. I only extend the comment so it says that a None type is then rejected by AddEventData rather than loaded.

The null outList gets an InvalidOperationException naming EventCsv.txt and GameDefine.CsvAssetBundle. That is not bad table content, so ArgumentException would be misleading there. I only concatenate the bundle value into the string, so its declared type does not matter.

There is a trap around namespaces. The natural move would be to add a System using for the exception types. But the file already imports UnityEngine and calls the unqualified Random.Range, and System.Random would make that name ambiguous and stop the file compiling. So the new exceptions are written fully qualified as System.ArgumentException and System.InvalidOperationException, and the usings stay as they are.

GetRandomEventDataByType has the mirror-image gap. It rejects anything above EventType_Tourrist, but a value whose slot would be below zero, such as the None type, goes straight into EventDataTypeList[(int)etType - 1] and throws IndexOutOfRangeException. I compute the slot index once and return null when it is negative, which matches how this method already treats other unusable types. (EventType_Enum)4 still returns null through the existing upper check, Coin with no events still returns null through the empty-slot check, and valid types index exactly as before. The comment above the check is rewritten so it covers both ends.

Callers will notice several differences. A table with a short row, an unparseable ID or an out-of-range type now fails with an ArgumentException that names the row, instead of an IndexOutOfRangeException or a silent ID 0. A missing table fails with InvalidOperationException instead of NullReferenceException. A random draw for a type below the first slot returns null instead of throwing. A table that loads today with every ID parseable still loads the same events in the same order.

Tests should pin each load failure to ArgumentException and, ideally, check that the message contains the row number. They should also check that the dictionary does not gain an entry for a row rejected over its type, and that GetRandomEventDataByType((EventType_Enum)0) returns null. The existing duplicate-ID expectation should keep passing unchanged.

@@ -23,56 +23,90 @@
         // 获取Csv数据
         List<string[]> outList;
         CReadCsvBase.ReaderCsvDataFromAB(GameDefine.CsvAssetBundle, "EventCsv.txt", out outList);
+        if (outList == null)
+        {
+            throw new System.InvalidOperationException("Event table EventCsv.txt could not be read from asset bundle " + GameDefine.CsvAssetBundle);
+        }
 
         int nRow = outList.Count;
         CEventData pEventData = null;
         for (int i = 2; i < nRow; i++)
         {
             pEventData = new CEventData();
-            uint.TryParse(outList[i][(int)EEventAttri.ID], out pEventData.ID);
-            // Type and RewardType fall back to their None values when the cell does not parse.
+            string[] pRow = outList[i];
+            int nLine = i + 1;
+            // Cells are read through GetCell so that a short row names the row and the column it lacks.
+            string strID = GetCell(pRow, nLine, EEventAttri.ID);
+            if (!uint.TryParse(strID, out pEventData.ID))
+            {
+                throw new System.ArgumentException("Event table row " + nLine + ": ID '" + strID + "' is not a valid unsigned number");
+            }
+            // Type and RewardType fall back to their None values when the cell does not parse;
+            // AddEventData then rejects any type that has no slot in the type lists.
             pEventData.Type = EventType_Enum.EventType_None;
-            if (int.TryParse(outList[i][(int)EEventAttri.Type], out nValue))
+            if (int.TryParse(GetCell(pRow, nLine, EEventAttri.Type), out nValue))
             {
                 pEventData.Type = (EventType_Enum)nValue;
             }
-            pEventData.EventTilte = outList[i][(int)EEventAttri.EventTilte];
-            pEventData.NpcIcon = outList[i][(int)EEventAttri.NpcIcon];
-            pEventData.EventText = outList[i][(int)EEventAttri.EventText];
-            pEventData.AdButtonText = outList[i][(int)EEventAttri.AdButtonText];
+            pEventData.EventTilte = GetCell(pRow, nLine, EEventAttri.EventTilte);
+            pEventData.NpcIcon = GetCell(pRow, nLine, EEventAttri.NpcIcon);
+            pEventData.EventText = GetCell(pRow, nLine, EEventAttri.EventText);
+            pEventData.AdButtonText = GetCell(pRow, nLine, EEventAttri.AdButtonText);
             pEventData.RewardType = EventReward_Type.EventReward_None;
-            if (int.TryParse(outList[i][(int)EEventAttri.RewardType], out nValue))
+            if (int.TryParse(GetCell(pRow, nLine, EEventAttri.RewardType), out nValue))
             {
                 pEventData.RewardType = (EventReward_Type)nValue;
             }
-            float.TryParse(outList[i][(int)EEventAttri.RewardParam], out pEventData.RewardParam);
-            pEventData.PopUIIcon = outList[i][(int)EEventAttri.PopUIIcon];
-            AddEventData(pEventData);
+            float.TryParse(GetCell(pRow, nLine, EEventAttri.RewardParam), out pEventData.RewardParam);
+            pEventData.PopUIIcon = GetCell(pRow, nLine, EEventAttri.PopUIIcon);
+            AddEventData(pEventData, nLine);
         }
 
     }
 
-    private void AddEventData(CEventData evdata)
+    private static string GetCell(string[] pRow, int nLine, EEventAttri eAttri)
     {
+        int nColumn = (int)eAttri;
+        if (pRow == null || nColumn >= pRow.Length)
+        {
+            throw new System.ArgumentException("Event table row " + nLine + " has no " + eAttri + " column (column " + (nColumn + 1) + ")");
+        }
+        return pRow[nColumn];
+    }
+
+    private void AddEventData(CEventData evdata, int nLine)
+    {
+        // Both checks run before anything is stored, so a rejected row leaves the dictionary and
+        // the type lists in step.
+        if (EventDataDictionary.ContainsKey(evdata.ID))
+        {
+            throw new System.ArgumentException("Event table row " + nLine + ": event ID " + evdata.ID + " is already defined");
+        }
+        int nTypeIndex = (int)evdata.Type - 1;
+        if (nTypeIndex < 0 || nTypeIndex >= EventDataTypeList.Length)
+        {
+            throw new System.ArgumentException("Event table row " + nLine + ": event ID " + evdata.ID + " has type " + (int)evdata.Type + ", expected 1 to " + EventDataTypeList.Length);
+        }
         EventDataDictionary.Add(evdata.ID, evdata);
 
         // The list for a type is created on first use, so any non-null list holds at least one ID.
-        if(EventDataTypeList[(int)evdata.Type-1] == null)
+        if(EventDataTypeList[nTypeIndex] == null)
         {
-            EventDataTypeList[(int)evdata.Type-1] = new List<uint>();
+            EventDataTypeList[nTypeIndex] = new List<uint>();
         }
-        EventDataTypeList[(int)evdata.Type - 1].Add(evdata.ID);
+        EventDataTypeList[nTypeIndex].Add(evdata.ID);
     }
 
     public CEventData GetRandomEventDataByType(EventType_Enum etType)
     {
-        // Types above EventType_Tourrist are rejected with null, as is a type that never received
-        // an event.
-        if(etType > EventType_Enum.EventType_Tourrist)
+        // Types whose slot would fall below the first one, and types above EventType_Tourrist, are
+        // rejected with null, as is a type that never received an event.
+        int nTypeIndex = (int)etType - 1;
+        if(nTypeIndex < 0 || etType > EventType_Enum.EventType_Tourrist)
         {
             return null;
         }
-        List<uint> typeList = EventDataTypeList[(int)etType -1];
+        List<uint> typeList = EventDataTypeList[nTypeIndex];
 
         if(typeList == null)
         {
